In the result tab's view model, every output and parameter tag states its name twice: once as the registered property name and again as a plain string in the data path or parameter name. The tab item repeats the two output names as strings as well. Nothing ties the copies together, so a rename or a copied registration can leave a tag reading a different value from the one it is named after, and it still compiles. Make the lookup strings follow the property names. All current names, paths and bindings must stay exactly as they are.

The view model registers two output tags, nine parameter tags and one tab item. Each registration passes nameof of the property as the registered name, which the compiler checks. The string that decides which value is fetched is a separate literal: DataPath for the outputs, Parameter for the parameters. The two are meant to be the same name, and today they are, but only because someone typed them identically.

The comment above the parameter group admits the weakness outright: the Parameter string is a literal, so renaming the property updates nameof and leaves the string alone. I treat this as a latent fault in how the registrations are built. No tag in the file is wrong at present, and I do not want to claim otherwise. What is wrong is that the file depends on a rule it never enforces.

The likelier way to trip over it is copying. A new parameter tag starts as a five-line block pasted from a neighbour, with three spots to change: the field name, the nameof argument and the Parameter string. Miss the last one and the code compiles, the property exists under its new name, and it is bound to the neighbour's parameter. On a results page that means a plausible value under the wrong label, which is hard to notice.

The tab item has the same trouble in a sharper form. Its AccessibleDataPaths are "@COND_Q_NSC" and "@TOP_TEMP", with no @main.Output prefix, so they probably refer to the tags registered in this view model and not to the block's outputs. If so, renaming either property leaves the tab item pointing at a tag that is no longer registered, and nothing in the compiler's output says so.

The smallest remedy is to swap each literal for nameof in place. That handles renames, but each registration would still carry the name twice, and a pasted block could still hold nameof of one property in the first spot and nameof of another in the second. Both would compile. I want the registered name and the lookup string to come from a single argument, so that this mismatch cannot be written at all.

So I use two small private static methods, one for outputs and one for parameters. Each takes the tag name, passes it to Register, and builds the property description from the same value. The output one prefixes the name with "@main.Output."; the parameter one uses the name as it is. Every field then becomes a single line that names its property once, and the differences between tags are easy to see because the boilerplate around them is gone.

I keep two methods instead of one with a switch, because the descriptions are different types with different members: CxvVariableProperty with DataPath, and CxvParameterProperty with Parameter. The tab item stays registered directly. It is the only one of its kind, and its description lists two other tags, so a method for it would save nothing. There I only build the two paths from "@" and nameof of the output properties.

Take _basis_B as a first example. Under the present lines it registers the name "_basis_B" with Parameter "_basis_B". Under the new ones the method receives "_basis_B" and produces the same pair. TOP_TEMP registers as "TOP_TEMP" with DataPath "@main.Output.TOP_TEMP" both before and after, and the tab item still lists "@COND_Q_NSC" and "@TOP_TEMP". For the names in the file today, nothing observable changes.

Now suppose TOP_TEMP is renamed to TOP_T with a refactoring tool. Today the registered name becomes "TOP_T" while DataPath stays "@main.Output.TOP_TEMP" and the tab item keeps "@TOP_TEMP", so the three disagree. With the new lines they become "TOP_T", "@main.Output.TOP_T" and "@TOP_T". They agree with one another, and the tab item keeps naming a tag that exists.

That example also shows the cost. If only the property is renamed and the block's output is not, the path now asks for an output that does not exist, where the old literal would still have found it. I accept this, because the file's convention is that a tag carries the name of what it reads. A tag that ever needs a different name can still call Register directly with its own path, and that exception then stands out.

Initialization order deserves a check, since these are static fields filled when the type is first used. The methods read no static field; they use only their argument, a constant prefix and typeof, so calling them from the field initializers is safe wherever they sit in the class. The fields keep their declaration order, so the registrations happen in the same sequence. The fields stay public, static and readonly with the same names and type, and the getters that pass them to GetValue need no attention.

Two comments have to move with the code. The one above the parameter group says the string is an independent literal, which stops being true, so it now says that the name serves as both property name and parameter name and that a rename changes both. The header remains correct as far as it goes, but it should state that the paths and parameter names are derived. The remark that sumView and sumBasis follow the same pattern still holds, so I leave it.

A test should pin the strings, since they are the contract with the block. It would check that each of the nine parameter tags is registered with a Parameter equal to its own name, that the two outputs resolve to "@main.Output.COND_Q_NSC" and "@main.Output.TOP_TEMP", and that the tab item lists exactly those two tags in that order. Whether a declaration exposes its description for inspection still has to be checked; if it does not, loading the page and comparing the bound values covers the same ground.

@@ -2,9 +2,10 @@
  * Defines a result tab page made of a view model and a COM-registered control that uses it. The
  * view model binds two output values, nine named parameters and a tab item property. The variable
  * properties read @main.Output paths directly, with no @parent steps, and each parameter property
- * names a parameter whose string equals its own property name. The tab item lists the two output
- * tags as accessible paths. The control's constructor assigns ViewModelType before calling
- * InitializeComponent.
+ * names a parameter whose string equals its own property name. These paths and parameter names are
+ * derived from the property names, so they cannot drift apart. The tab item lists the two output
+ * tags as accessible paths, derived in the same way. The control's constructor assigns
+ * ViewModelType before calling InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,76 +25,32 @@
     {
         // These statements register the tags used in the XAML as data bound properties
 
-        public static readonly CxvPropertyDeclaration COND_Q_NSC_Property = CxvPropertyDeclaration.Register(nameof(COND_Q_NSC), typeof(MMMultifrac_Result_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.COND_Q_NSC",
-            });
+        public static readonly CxvPropertyDeclaration COND_Q_NSC_Property = RegisterOutputTag(nameof(COND_Q_NSC));
 
-        public static readonly CxvPropertyDeclaration TOP_TEMP_Property = CxvPropertyDeclaration.Register(nameof(TOP_TEMP), typeof(MMMultifrac_Result_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.TOP_TEMP",
-            });
+        public static readonly CxvPropertyDeclaration TOP_TEMP_Property = RegisterOutputTag(nameof(TOP_TEMP));
 
         /// <summary>
-        /// Parameter properties set Parameter instead of DataPath. Each Parameter string repeats
-        /// the property name, but it is a literal, so renaming the property updates nameof and
-        /// leaves this string unchanged.
+        /// Parameter properties set Parameter instead of DataPath. The name given here is used both
+        /// as the property name and as the parameter name, so renaming the property also changes
+        /// the parameter that is read.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _basis_B_Property = CxvPropertyDeclaration.Register(nameof(_basis_B), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "_basis_B",
-            });
-        public static readonly CxvPropertyDeclaration _basis_D_Property = CxvPropertyDeclaration.Register(nameof(_basis_D), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "_basis_D",
-            });
-        public static readonly CxvPropertyDeclaration _basis_BR_Property = CxvPropertyDeclaration.Register(nameof(_basis_BR), typeof(MMMultifrac_Result_ViewModel),
-           new CxvParameterProperty
-           {
-               Parameter = "_basis_BR",
-           });
-        public static readonly CxvPropertyDeclaration _basis_L1_Property = CxvPropertyDeclaration.Register(nameof(_basis_L1), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "_basis_L1",
-            });
-        public static readonly CxvPropertyDeclaration _basis_VN_Property = CxvPropertyDeclaration.Register(nameof(_basis_VN), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "_basis_VN",
-            });
+        public static readonly CxvPropertyDeclaration _basis_B_Property = RegisterParameterTag(nameof(_basis_B));
+        public static readonly CxvPropertyDeclaration _basis_D_Property = RegisterParameterTag(nameof(_basis_D));
+        public static readonly CxvPropertyDeclaration _basis_BR_Property = RegisterParameterTag(nameof(_basis_BR));
+        public static readonly CxvPropertyDeclaration _basis_L1_Property = RegisterParameterTag(nameof(_basis_L1));
+        public static readonly CxvPropertyDeclaration _basis_VN_Property = RegisterParameterTag(nameof(_basis_VN));
         /// <summary>
         /// sumView and sumBasis follow the same pattern, with names that lack the _basis_ prefix.
         /// </summary>
-        public static readonly CxvPropertyDeclaration sumView_Property = CxvPropertyDeclaration.Register(nameof(sumView), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "sumView",
-            });
-        public static readonly CxvPropertyDeclaration sumBasis_Property = CxvPropertyDeclaration.Register(nameof(sumBasis), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "sumBasis",
-            });
-        public static readonly CxvPropertyDeclaration _basis_RR_Property = CxvPropertyDeclaration.Register(nameof(_basis_RR), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "_basis_RR",
-            });
-        public static readonly CxvPropertyDeclaration _basis_DW_Property = CxvPropertyDeclaration.Register(nameof(_basis_DW), typeof(MMMultifrac_Result_ViewModel),
-            new CxvParameterProperty
-            {
-                Parameter = "_basis_DW",
-            });
+        public static readonly CxvPropertyDeclaration sumView_Property = RegisterParameterTag(nameof(sumView));
+        public static readonly CxvPropertyDeclaration sumBasis_Property = RegisterParameterTag(nameof(sumBasis));
+        public static readonly CxvPropertyDeclaration _basis_RR_Property = RegisterParameterTag(nameof(_basis_RR));
+        public static readonly CxvPropertyDeclaration _basis_DW_Property = RegisterParameterTag(nameof(_basis_DW));
 
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMMultifrac_Result_ViewModel),
             new CxvTabItemProperty
             {
-                AccessibleDataPaths = { "@COND_Q_NSC", "@TOP_TEMP" }
+                AccessibleDataPaths = { "@" + nameof(COND_Q_NSC), "@" + nameof(TOP_TEMP) }
             });
 
 
@@ -123,6 +80,30 @@
         /// Reads the tab item declaration rather than one of the output or parameter values.
         /// </summary>
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
+
+        /// <summary>
+        /// Registers a tag that reads the @main.Output entry of the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutputTag(string tagName)
+        {
+            return CxvPropertyDeclaration.Register(tagName, typeof(MMMultifrac_Result_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Output." + tagName,
+                });
+        }
+
+        /// <summary>
+        /// Registers a tag that reads the parameter of the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterParameterTag(string tagName)
+        {
+            return CxvPropertyDeclaration.Register(tagName, typeof(MMMultifrac_Result_ViewModel),
+                new CxvParameterProperty
+                {
+                    Parameter = tagName,
+                });
+        }
     }
 
     [ProgId("MMMultifrac.MMMultifrac_Result")]
